Using a potion or revive scroll on a squad hero costs one even when it does nothing. A potion on a hero at full health, a potion on a fallen hero, or a scroll on a living one all take an item and queue the consume transaction, yet the hero's health stays the same. The same happens when the id matches no squad hero or the resource has no open effect. A use that changes nothing should cost nothing and send nothing, and the calling code should learn whether the item was used. Uses that do work must give the same health as today.

Consume treats the effect and the payment as two unrelated steps. It looks for the target slot, applies a heal or a revive if the conditions happen to fit, and then grants minus one of the resource and queues a ConsumeResourceTransaction regardless. The only thing that stops the payment is holding none of the resource. Everything that goes wrong between that check and the payment is silent, and the player pays for it.

There are several ways to land in that gap. If no slot matches, or OnOpen is null, the whole effect block is skipped. If a scroll meets a living hero or a potion meets a fallen one, neither branch runs. The quietest case is a potion on an unhurt hero: the branch does run, but it writes the value that was already there. So testing whether a branch was entered is not enough; what matters is whether DamageTaken would end up different.

Take a potion with HealPercent 0.5 and a hero with a max of 200 and DamageTaken 0. Today the heal works out as the larger of 0 and minus 100, so DamageTaken stays 0, and one potion is gone. With the new rule the computed value equals the present one, so Consume returns false before touching the player or the queue. With DamageTaken 150 on the same hero, both versions arrive at 50 and spend one potion. At DamageTaken 200 the hero counts as dead; today the potion vanishes without effect, and afterwards it is kept.

That points to working out the resulting damage first, comparing, and only then committing. I put the arithmetic into a private GetDamageAfterUse that returns the slot's present damage when the effect does not fit the hero. The fit reduces to one comparison: a reviving effect needs a dead hero and a non-reviving one needs a living hero, so OnOpen.Revive must equal dead. The alternative is separate refusals for full health, wrong state and so on, but each would repeat a piece of the formula and could drift from it. One comparison of before and after covers them all.

The formula itself must not move. A HealPercent of zero or less still means a full share, a revive still leaves at least one point of health, and a heal still cannot push DamageTaken below zero. A revive on a dead hero with a positive max always lowers the damage below that max, so a valid scroll can never be refused by the comparison. One small consequence is that a heal that truncates to nothing, such as 0.05 of a max of 15, is now refused too. That follows the same principle, since such a use restores no health.

Refusing silently would only swap one puzzle for another, so Consume should report what happened. Changing its return type from void to bool does that without a second method. DungeonProgressionSlot calls it as a plain statement, which still compiles when the result is ignored. It returns false when the player has none, when there is no target or effect, and when health would not change, and true only once the transaction is queued. The summary comment has to say so, because spending is now conditional.

DungeonProgressionSlot also asks WillReviveOnOpen right after consuming, and that answer depends on the resource alone, not on whether the use succeeded. It probably goes on to show the revive, so whether it should look at the new result still has to be checked. I would also check that the slot's DamageTaken is up to date when a dungeon fight calls Consume, because a stale value there would now cause a refusal and not just a wrong heal.

Tests should pin down the refusals by their side effects: for a full-health hero, a potion on a fallen hero, a scroll on a living hero, an unknown id and a null OnOpen, the resource count and DamageTaken stay put, nothing is queued, and the result is false. Beside them belong a partial heal, a heal capped at zero damage, and a revive whose share truncates to zero and still leaves one point, each costing exactly one item and returning true.

@@ -34,15 +34,35 @@
     }
 
     /// <summary>
+    /// The damage the hero in the given slot would have after this resource is used on it. It is
+    /// the present damage when the effect does not suit the hero (a revive needs a fallen one,
+    /// a heal a living one).
+    /// </summary>
+    private int GetDamageAfterUse(Slot target)
+    {
+        int maxHp = target.DerivedMaxHp;
+        bool dead = maxHp - target.DamageTaken <= 0;
+        if (OnOpen.Revive != dead)
+        {
+            return target.DamageTaken;
+        }
+        double share = OnOpen.HealPercent > 0 ? OnOpen.HealPercent : 1;
+        int restored = (int)(maxHp * share);
+        return dead ? maxHp - Mathf.Max(1, restored) : Mathf.Max(0, target.DamageTaken - restored);
+    }
+
+    /// <summary>
     /// Uses one of this resource on the squad hero with the given entity id: a revive scroll
     /// brings a fallen hero back, a potion restores a share of a living hero's health.
+    /// Returns whether one was used: when the player has none, or the hero's health would not
+    /// change, nothing is spent and the result is false.
     /// </summary>
-    public void Consume(string entityId)
+    public bool Consume(string entityId)
     {
         string resourceName = GetEntityTemplateId();
         if (GameState.Player.GetResourceValue(resourceName) <= 0)
         {
-            return;
+            return false;
         }
         Slot target = null;
         foreach (Slot slot in GameState.Deck.Squad.Slots)
@@ -52,21 +72,18 @@
                 target = slot;
             }
         }
-        if (target != null && OnOpen != null)
+        if (target == null || OnOpen == null)
         {
-            int maxHp = target.DerivedMaxHp;
-            bool dead = maxHp - target.DamageTaken <= 0;
-            double share = OnOpen.HealPercent > 0 ? OnOpen.HealPercent : 1;
-            if (OnOpen.Revive && dead)
-            {
-                target.DamageTaken = maxHp - Mathf.Max(1, (int)(maxHp * share));
-            }
-            else if (!OnOpen.Revive && !dead)
-            {
-                target.DamageTaken = Mathf.Max(0, target.DamageTaken - (int)(maxHp * share));
-            }
+            return false;
         }
+        int damageAfterUse = GetDamageAfterUse(target);
+        if (damageAfterUse == target.DamageTaken)
+        {
+            return false;
+        }
+        target.DamageTaken = damageAfterUse;
         GameState.Player.GrantResource(resourceName, -1);
         new ConsumeResourceTransaction(resourceName, entityId).queue();
+        return true;
     }
 }
